When someone renames an appliance to a name another appliance on the site already uses, the rename screen only says the name is taken. The user then has to guess a free name, possibly several times, because names must be unique across every zone. After a clash, the view model should also offer the page a free, numbered variant of the typed name, say whether one is on offer, and let the user accept it with one action. Accepting only fills in the name; saving stays a separate step. What counts as a duplicate must not change.

When the typed name clashes, the present code logs that the name already exists and awaits a simple dialog with ApplianceNameAlreadyExists. The comment there says the page stays open for another edit. Nothing else comes out of that branch, so the user learns that the name is taken and nothing about which names are free.

That is awkward because of how wide the check is. The appliance list flattens the zones read from the cache, so a clash may come from an appliance in a zone the user is not thinking about. Someone with several similar lamps can type "Lamp", then "Lamp 2", then "Lamp 3", and meet the same dialog each time. The list that answers the question is already in memory at the moment of refusal, so the view model is the right place to work out a free name.

I want the result to be something the page can bind to, not another dialog. A dialog with a button would need new wording, and the resource texts live elsewhere; reusing an existing label would read badly. So the view model gets SuggestedName, a HasSuggestedName flag to drive visibility, and UseSuggestedNameCommand to accept. The existing message still appears exactly as it does today, and the suggestion is set just before it, so it is ready once the user dismisses the message.

Appending a number in place of the user and saving straight away would be shorter, but it would store a name nobody chose. Accepting therefore only copies the suggestion into DirectAppliance.FriendlyName and withdraws the offer. The user still presses Next, and the new name goes through ValidateProperty and the duplicate check like any other. That matters if there is a length rule on the name, because a suffix makes it longer; I do not try to second-guess that rule here.

The suggestion has to agree with the check that refuses names, otherwise it could offer something that is refused in turn. Today the comparison is written inline in the condition: skip null cached names, trim both sides, ignore case, and ignore the entry with the same Id. I move that into IsNameTaken, with the text comparison in IsSameName, and use it in both places. The tests inside it keep the same order and the same trimming, so which names are refused does not change.

For a concrete case, take a site whose cache holds "Kitchen Lamp" and "kitchen lamp 2" on other appliances, and a user who types "Kitchen Lamp ". Under the present lines the trimmed name matches the first entry, the dialog appears and that is all. Under the new lines the same dialog appears, and SuggestedName is "Kitchen Lamp 3": the number starts at 2, "Kitchen Lamp 2" matches the second entry despite its case, and 3 is free.

A name that already ends in a number needs some care. If "Lamp 2" is taken, blindly adding a suffix gives "Lamp 2 2", which nobody wants. So a trailing number after a space is treated as a counter and counting continues from it, giving "Lamp 3" when that is free. The parse accepts digits only, through NumberStyles.None, so "Lamp -3" is not read as a negative counter. This is what brings in System.Globalization.

Long numbers are more likely a year or a model than a counter. With a limit of 99 on what counts as a counter, a taken "Boiler 2019" leads to "Boiler 2019 2", not to "Boiler 2020", which would look like a different product. The limit also keeps the counter well away from integer overflow. A name that is only a number, such as "5", has no space before it, so it becomes "5 2".

There is one trap in reusing the check as it stands. It ignores the appliance being renamed, which is right for refusing duplicates but not for suggestions. If the appliance arrives as "Lamp 2" and the user types "Lamp", which another one holds, the first free candidate would be "Lamp 2" again, the very name they are trying to leave. The loop therefore also skips the name held in _originalDirectAppliance. The comment on that field says it is read only to detect unsaved edits on close, so it has to be corrected.

An offer must not outlive the attempt that produced it. If the user types something unrelated and presses Next, a leftover "Kitchen Lamp 3" would be misleading. ExecuteNextCommand clears the suggestion before validation, so a blank name, an offline attempt or a successful save all leave no offer behind, and a fresh clash computes a new one. The zone list is read again on each attempt, so the new offer reflects what the cache holds by then.

Clearing early also settles re-entry. While a save is under way there is no suggestion, so UseSuggestedNameCommand returns without touching the name, and the text being sent cannot be swapped underneath the request. That is why the command needs no CanNavigate check of its own. The file's opening comment speaks of both commands using that flag, which is no longer precise with a third command, so I name Close and Next there.

The loop that looks for a free number ends because the cached list is finite and each pass tries a new number. At worst it runs a little past the number of appliances on the site, each pass scanning the list once, which is nothing at household scale. The answer is only as good as the cache: an appliance added on another device may be missing from it, but the existing duplicate check has the same limit.

Callers keep working. The page's code-behind takes the view model from its BindingContext and executes CloseCommand, and the tests resolve the view model through a helper; the constructor signature and existing commands stay as they are. The page still needs bindings to show the offer, and until then it behaves as now. I also have to check that DirectAppliance raises a change notification when FriendlyName is set, which it probably does, since otherwise the text box would not refresh on acceptance.

Tests should pin the pairs above: "Kitchen Lamp " giving "Kitchen Lamp 3", a taken "Lamp 2" giving "Lamp 3", "Boiler 2019" giving "Boiler 2019 2", and an appliance that arrived as "Lamp 2" never being offered that name. They should also check that accepting sets FriendlyName and drops HasSuggestedName to false without calling the rename API, that accepting with no offer changes nothing, and that a later attempt with a free name leaves no suggestion. One more should confirm that saving the appliance's own unchanged name is still not a duplicate.

@@ -4,11 +4,13 @@
  * compares the edited name with that baseline and either goes back or opens a CommonDialog
  * offering to discard or save. Save and Next share one path: validate the name, reject duplicates
  * among the site's cached appliances, require internet, call the API, rewrite the cached zone list
- * and go back with the updated appliance. Both commands use the CanNavigate flag to block re-entry
- * and reset it in finally blocks.
+ * and go back with the updated appliance. When the name is a duplicate, a free numbered variant is
+ * offered through SuggestedName, and UseSuggestedNameCommand copies it into the name without
+ * saving. Close and Next use the CanNavigate flag to block re-entry and reset it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -49,9 +51,22 @@
         /// </summary>
         private DirectAppliance _directAppliance = new DirectAppliance();
         /// <summary>
-        /// Snapshot taken at Initialize. It is read only to detect unsaved name edits on close.
+        /// Snapshot taken at Initialize. It is read to detect unsaved name edits on close and to
+        /// keep the name the appliance arrived with out of the suggestions.
         /// </summary>
         private DirectAppliance _originalDirectAppliance = new DirectAppliance();
+        /// <summary>
+        /// First number tried when a taken name has no counter of its own.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+        /// <summary>
+        /// Largest trailing number treated as a counter. Anything above it, such as a year or a
+        /// model number, is kept as part of the name.
+        /// </summary>
+        private const int MaxTrailingNumber = 99;
+        private ICommand _useSuggestedNameCommand;
+        private string _suggestedName;
+        private bool _hasSuggestedName;
 
         #endregion
 
@@ -81,9 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies SuggestedName into the edited name. It does not save.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand
+        {
+            get => _useSuggestedNameCommand;
+            set
+            {
+                if (Equals(_useSuggestedNameCommand, value))
+                    return;
+                _useSuggestedNameCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// A free name offered after a duplicate was refused, or null when there is no offer.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                SetProperty(ref _suggestedName, value);
+                HasSuggestedName = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while SuggestedName holds an offer, so the view can show or hide it.
+        /// </summary>
+        public bool HasSuggestedName
+        {
+            get => _hasSuggestedName;
+            private set => SetProperty(ref _hasSuggestedName, value);
+        }
+
         public DirectAppliance DirectAppliance
         {
             get => _directAppliance;
@@ -109,6 +161,7 @@
             // The lambda adapts the Task-returning method to a parameterless Command. The null
             // argument is never read.
             NextCommand = new Command(async () => await ExecuteNextCommand(null));
+            UseSuggestedNameCommand = new Command(ExecuteUseSuggestedNameCommand);
         }
         #endregion
 
@@ -227,6 +280,10 @@
                 CanNavigate = false;
                 try
                 {
+                    // An offer belongs to the attempt that produced it, so each new attempt starts
+                    // without one.
+                    SuggestedName = null;
+
                     // If validation fails, the method only logs. No dialog is shown from here.
                     if (DirectAppliance.ValidateProperty("FriendlyName"))
                     {
@@ -240,10 +297,7 @@
                         // Names match after trimming and ignoring case, so "Kitchen Lamp " clashes
                         // with "kitchen lamp". Entries with the same Id are skipped, so saving an
                         // unchanged name is not a duplicate.
-                        if (!applianceList.Any(x =>
-                            x.FriendlyName != null &&
-                            x.FriendlyName.Trim().Equals(DirectAppliance.FriendlyName.Trim(),
-                                StringComparison.OrdinalIgnoreCase) && x.Id != DirectAppliance.Id))
+                        if (!IsNameTaken(applianceList, DirectAppliance.FriendlyName))
                         {
                             // When offline, only a toast is shown. Nothing is saved and the page
                             // stays open.
@@ -315,6 +369,8 @@
                         else
                         {
                             Logger.LogEvent($"Validation failed.  Appliance name already exists: {DirectAppliance.FriendlyName}. Appliance Id: {DirectAppliance?.Id}. Site Id: {_siteId}.");
+                            // Set before the dialog, so the offer is ready when it is dismissed.
+                            SuggestedName = BuildSuggestedName(applianceList, DirectAppliance.FriendlyName);
                             // The user is told the name is taken. The page stays open for another
                             // edit.
                             await ShowSimpleDialogMessage(_dialogMessages.ApplianceNameAlreadyExists);
@@ -339,6 +395,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in the suggested name and withdraws the offer. The user still has to save.
+        /// </summary>
+        private void ExecuteUseSuggestedNameCommand()
+        {
+            // There is never an offer while a save is running, so the name cannot change under it.
+            if (!HasSuggestedName)
+                return;
+
+            DirectAppliance.FriendlyName = SuggestedName;
+            SuggestedName = null;
+        }
+
+        /// <summary>
+        /// Tells whether an appliance other than the edited one already uses the name.
+        /// </summary>
+        private bool IsNameTaken(List<DirectAppliance> appliances, string name)
+        {
+            return appliances.Any(x => IsSameName(x.FriendlyName, name) && x.Id != DirectAppliance.Id);
+        }
+
+        /// <summary>
+        /// Compares two names after trimming and ignoring case. A null existing name never matches.
+        /// </summary>
+        private static bool IsSameName(string existingName, string name)
+        {
+            return existingName != null &&
+                   existingName.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first free numbered variant of a taken name, such as "Lamp 2" for "Lamp".
+        /// </summary>
+        private string BuildSuggestedName(List<DirectAppliance> appliances, string name)
+        {
+            var baseName = name.Trim();
+            var number = FirstSuggestedNumber;
+
+            // A small number at the end is a counter, so "Lamp 2" leads to "Lamp 3" and not to
+            // "Lamp 2 2".
+            var lastSpace = baseName.LastIndexOf(' ');
+            if (lastSpace > 0 &&
+                int.TryParse(baseName.Substring(lastSpace + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var current) &&
+                current <= MaxTrailingNumber)
+            {
+                baseName = baseName.Substring(0, lastSpace).TrimEnd();
+                number = current + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} {number}";
+                number++;
+                // The name the appliance arrived with is free for it, but offering it would undo
+                // the rename.
+            } while (IsNameTaken(appliances, candidate) ||
+                     IsSameName(_originalDirectAppliance.FriendlyName, candidate));
+
+            return candidate;
+        }
         #endregion
     }
 }
